Resource definitions can only be found in one place besides the path as written: the single base directory passed down as baseLocation. Projects that keep shared images or text in a second folder have to copy the files next to each resource definition. If baseLocation is null, the lookup also fails with an exception instead of the usual "file does not exist" error.

baseLocation should be able to hold several directories, separated the way the platform separates search paths (';' on Windows). They are tried in order, and the first existing file wins. A single directory must behave exactly as it does now. A missing or empty base should simply mean the file is not found.

Today LoadFromFile resolves a file in two steps. It first checks File.Exists on the location exactly as written, which covers absolute paths and paths relative to the current directory. If that fails, it replaces location with Path.Combine(baseLocation, location) and checks again. If the second check fails, it logs "File does not exist for resource definition '{0}': {1}" with the original path, kept in fullLocation, and returns null. So there is exactly one fallback directory, and nothing else is searched.

That single directory is the limitation. For example, the location "img\a.bmp" with baseLocation "C:\res" tries "img\a.bmp" and then "C:\res\img\a.bmp". If the bitmap actually lives in a shared folder, the only way to reach it is to write an absolute path into the definition or copy the file. Search paths are the usual answer to this, and baseLocation is already a string, so it can carry a list without any change to the signature that SimpleResourceDef and ComplexResourceDef call through.

A second, smaller problem comes from the same line. Path.Combine throws ArgumentNullException when its first argument is null. A null baseLocation therefore turns a missing file into an exception out of LoadFromFile. Every other failure in this method, such as a missing location or a missing file, logs an error and returns null. Once baseLocation is parsed as a list, null and empty naturally mean "no directories", which removes that inconsistency without a separate guard.

My plan is to move path resolution out of LoadFromFile into a protected virtual ResolveLocation(location, baseLocation). It returns the first existing path, or null. Next to it goes a protected static GetSearchDirectories(baseLocation) that splits the base into its directories. LoadFromFile then just assigns location = ResolveLocation(...). When the result is null, it logs the same error text with fullLocation as before and returns null. Keeping the error message identical matters, because anyone reading or filtering the logs sees no difference for the single-directory case. When debug logging is on, a second line lists the directories that were searched. The existing "Loading resource file" debug line already shows the path that was actually found.

I considered having LoadFromFile loop over the directories inline. But the method already mixes type fallback, location checks and logging, and pulling resolution out gives subclasses a single point to override. SimpleResourceDef loads each file of a directory through LoadFromFile by bare file name plus a base directory, so the resolution rule really belongs in one reusable place. I also thought about an extra IList parameter for the directories. That would change the abstract GetData signature that both subclasses override, which is far more disruption than splitting a string.

For the separator I use Path.PathSeparator, which is ';' on Windows. It is the character people already use in PATH-like settings, so "C:\res;D:\shared" reads naturally. The one trade-off is that a single base directory whose name contains ';' would now be split in two. That is rare enough that I accept it, and I will state the splitting rule in the doc comment so it is not a surprise.

GetSearchDirectories returns an empty array for null or "". Otherwise it splits on the separator, trims each entry, skips blank entries (as in a trailing ';' or "a;;b"), and drops exact repeats so no directory is probed twice. Trimming lets "C:\res; D:\shared" work as intended. The file targets the old non-generic collections throughout, with IDictionary and casts on the indexer, so I build the list with ArrayList and convert it with ToArray(typeof(string)) rather than reaching for generics.

ResolveLocation keeps the existing order. The location as given is checked first. If the location is rooted, nothing else is tried. That matches the present behaviour, because Path.Combine with a rooted second argument just returns that argument, so the old second check tested the same file again. Otherwise each directory is combined with the location and tested in order. An invalid character in a directory still makes Path.Combine throw ArgumentException, as it does today, and I leave that alone.

Here is how the examples come out. With location "img\a.bmp" and baseLocation "C:\res", the present code tries "img\a.bmp" and then "C:\res\img\a.bmp". The new code tries exactly the same two paths, so nothing changes for current callers. With baseLocation "C:\res;D:\shared", the present code tries the single combined path "C:\res;D:\shared\img\a.bmp", which never exists, and logs the error. The new code tries "C:\res\img\a.bmp" and then "D:\shared\img\a.bmp", and loads the first that exists. With baseLocation null, the present code throws from Path.Combine. The new code logs "File does not exist for resource definition '...': img\a.bmp" and returns null.

The empty-string case stays as it is. Path.Combine("", x) returns x, so today an empty base just repeats the as-given check and ends in the error. Under the new lines there are no directories to try, so it ends in the same error after a single check.

Some comments have to follow the change. The comment above the existence check describes a single base directory and a single example path, so it becomes a description of the ordered search with a two-directory example. The class summary, "Just a helper class.", is where a subclass author would look for the path rule, so it should mention it. The comment about fullLocation remains true: the error still reports the path as written rather than any of the combined candidates. The comment about the missing-location check running after type resolution is also unaffected, because type resolution still happens before that check.

Tests should pin down a few cases. A single directory must resolve exactly as before. Two directories must be tried in order, with the first hit winning even when both contain the file. Blank and duplicate entries must be ignored. A rooted location that does not exist must return null without consulting the base. Null and empty bases must return null without throwing. GetSearchDirectories can be tested directly: "C:\a; ;C:\b;C:\a" should give exactly "C:\a" and "C:\b".

@@ -11,7 +11,9 @@
 
 namespace VeldaTia.ResXGen.ResourceDefs {
     /// <summary>
-    /// Just a helper class.
+    /// Just a helper class.  Resource files are looked up as given first, then under each
+    /// directory of the base location, which may list several directories separated by
+    /// Path.PathSeparator (';' on Windows).
     /// </summary>
     public abstract class AbstractResourceDef : IResourceDef {
         private static Logger g_logger = LogManager.GetLogger(typeof(AbstractResourceDef).ToString());
@@ -78,14 +80,17 @@
             }
 
             // The path is tried as given, absolute or relative to the current directory, and only
-            // then under baseLocation. For example, "img\a.bmp" with baseLocation "C:\res" becomes
-            // "C:\res\img\a.bmp".
-            if (!File.Exists(location)) {
-                location = Path.Combine(baseLocation, location);
-                if (!File.Exists(location)) {
-                    g_logger.Error("File does not exist for resource definition '{0}': {1}", Name, fullLocation);
-                    return null;
+            // then under each directory of baseLocation in turn. For example, "img\a.bmp" with
+            // baseLocation "C:\res;D:\shared" tries "C:\res\img\a.bmp" and then
+            // "D:\shared\img\a.bmp"; the first file that exists is loaded.
+            location = ResolveLocation(location, baseLocation);
+            if (location == null) {
+                g_logger.Error("File does not exist for resource definition '{0}': {1}", Name, fullLocation);
+                if (g_logger.IsDebugEnabled) {
+                    g_logger.Debug("Searched for '{0}' as given and under: {1}", fullLocation,
+                        String.Join("; ", GetSearchDirectories(baseLocation)));
                 }
+                return null;
             }
 
             // The guard skips building the debug message when debug logging is off.
@@ -96,6 +101,51 @@
             return resourceLoader.LoadFromFile(location);
         }
 
+        /// <summary>
+        /// Finds the file for a resource location.  The location is tried as given first, then
+        /// under each directory of baseLocation in order.  Returns null when no candidate exists.
+        /// </summary>
+        protected virtual string ResolveLocation(string location, string baseLocation) {
+            if (File.Exists(location)) {
+                return location;
+            }
+
+            // A rooted path ignores the base directories, so there is nothing more to try.
+            if (Path.IsPathRooted(location)) {
+                return null;
+            }
+
+            foreach (string directory in GetSearchDirectories(baseLocation)) {
+                string candidate = Path.Combine(directory, location);
+                if (File.Exists(candidate)) {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits baseLocation on Path.PathSeparator into its directories, in order, trimming
+        /// each and skipping blank entries and repeats.  A null or empty baseLocation gives no
+        /// directories.
+        /// </summary>
+        protected static string[] GetSearchDirectories(string baseLocation) {
+            ArrayList directories = new ArrayList();
+            if (baseLocation == null || baseLocation == "") {
+                return (string[]) directories.ToArray(typeof(string));
+            }
+
+            foreach (string entry in baseLocation.Split(Path.PathSeparator)) {
+                string directory = entry.Trim();
+                if (directory != "" && !directories.Contains(directory)) {
+                    directories.Add(directory);
+                }
+            }
+
+            return (string[]) directories.ToArray(typeof(string));
+        }
+
         public override string ToString() {
             return base.ToString() +
                 "[Name='" + Name + "']" +
